Keyboard work in the dictionary popup ignores the column layout the user actually sees. Type-ahead always matches against the first column style, which is the hidden key column when the first field is not displayed and the checkbox column in multi-choice, so typing a name finds nothing. Left and Right walk raw column numbers: they land on hidden columns and Right can run one past the last column. Type-ahead should search the displayed column the user is on, or the first displayed text column, and Left/Right should move only between displayed columns and stop at the edges.

Today ProcessDialogChar feeds the typed character into m_oIntelliSense, then takes GridColumnStyles[0].MappingName and hands it to FindElement. The comment right above that line already admits the problem: the first column style may be the hidden column when m_nFieldDisplayColumn is 1. There is a second case it does not mention. In multi-choice, Ctor_InitGrid calls SetColumnIndex to move the insert column to position 0 of the live style, so GridColumnStyles[0] there is the checkbox column whose values are flags. Type-ahead in multi-choice therefore compares the typed prefix against the text of those flags.

Take a single-choice popup with m_nFieldDisplayColumn 1 and styles for an id column, a name column and a code column. IsColumnVisible marks the id column invisible, so the user sees names and codes. Typing "Ab" today compares "AB" with the upper-cased start of each id value; ids are probably numeric, FindElement returns -1, and the buffer is rolled back. The row the user is looking for, "Abc" in the name column, is never reached. In a multi-choice popup, typing "1" today jumps to the first ticked row, which is a side effect nobody would expect from type-ahead, and letters never match.

ChangeColumn has its own defects. It bounds a right move by m_dvDict.Table.Columns.Count and only replaces nColumn when nColumn plus the move is strictly greater than that count. With three columns and the current cell in column 2, Right computes 3, which is not greater than 3, so it sets the current cell to column 3, one past the last column. It also steps by raw column numbers, so with the id column hidden, Left from the name column lands on the hidden id column and the current cell disappears from view. And the grid's column numbers follow the table style, not the table, so the table's column count is the wrong bound anyway once the style reorders columns.

What I want is one notion of which columns are shown, used by both keyboard paths. The file already has one: EvaluatePopUpWidth counts a column as visible when its style width is greater than def_nHiddenColumnWidth, and the comment on that constant says narrower columns count as hidden. IsColumnVisible's result is probably turned into such a width by SetColumnStyle, and reusing the same test keeps keyboard behaviour consistent with how the popup is sized. I will put it into a small helper that also rejects indexes outside the style's column range, so callers can probe freely. A second helper narrows that to searchable columns by excluding the insert column by its mapping name; its values are flags in either mode, so it is never a useful text target.

For choosing the search column I considered two designs. One is to compute a fixed search column once at construction, the first displayed non-insert column. The other is to follow the current cell: if the column holding it is searchable, search there, otherwise fall back to the first searchable column. Following the current cell is better, because the popup can show several text columns (m_nDisplayColumn allows up to sm_nMaxDisplayColumnCount), and once Left and Right behave, they become the natural way to say "I want to type a code, not a name". If no column qualifies at all, the fallback returns index 0 so type-ahead behaves as it does today rather than going silent; it returns -1 only when the style has no columns, which keeps the old early return for an empty style.

Following the current cell raises the question of the IntelliSense buffer. A prefix built up while searching names means nothing in the code column. CIntelliSense only offers ProcessKey, p_sValue and RollbackLastKey here, so the clean way to start over is to replace it with a new instance, which the constructor already does with no arguments. That means m_oIntelliSense can no longer be readonly. I track the column the buffer belongs to in a new field starting at -1 and compare it with the search column at the top of ProcessDialogChar, before ProcessKey. Doing the check on each key rather than inside ChangeColumn also covers a mouse click that moves the current cell to another column, which never passes through ChangeColumn. The first key replaces the fresh buffer with another fresh one, which is harmless.

The rest of ProcessDialogChar keeps its shape: the same early returns on ProcessKey and p_sValue, the same assert on m_oDataGridStyle, a return of false when there is no column, the same null check on the style, then FindElement, the position change, ChangeSelectedValue and RollbackLastKey on a miss, and the final call to the base. Only the index used for the lookup changes, and the stale comment about the hidden column goes away.

ChangeColumn becomes a walk from the current column in the direction of i_nMove, counting only displayed columns, bounded by the style's GridColumnStyles.Count. If no displayed column lies in that direction the current cell is left as it is, so Right on the last column is a no-op instead of moving off the grid. A move of zero returns immediately; Handle_KeyUp only passes 1 and -1, but the walk uses Math.Abs so larger moves work too. The checkbox column is still a displayed column, so Left and Right can reach it in multi-choice; only type-ahead skips it. With the three-column example and the id column hidden, Left from the name column now stays on the name column, and Right from the code column stays there.

SetInitValue currently puts the current cell on column 0 of the selected row. With the hidden id column or the leading checkbox column that is a cell the user either cannot see or cannot type into, and under the new rule it would make the first keystroke search the fallback column anyway. I start on the first searchable column instead, falling back to 0 when the style has none. The row stays the same, so m_nSelectedIndex, the published value and p_nSelectedIndex do not change; the owning combo box reads p_nSelectedIndex after the popup closes and gets exactly what it gets today. Only the column of the highlighted current cell differs, which is visible but not reported. The doc comment of SetInitValue, which says column 0, has to say this.

Edge cases: with no current cell, the CurrentCell column number is probably out of range, the helper rejects it, and the search falls back to the first searchable column. With a null view the constructor returns before styling, so m_oDataGridStyle is null; the helpers treat that as no columns. A single displayed column gives Left and Right nothing to do, which is correct.

Several comments need mending so they stay true: the file header should say how the type-ahead column is chosen and that Left and Right step over hidden columns, the constant's comment should list its new uses, ProcessDialogChar's summary should name the search column and the buffer reset, and ChangeColumn's summary no longer speaks of the table's column count.

A test should pin down: type-ahead with m_nFieldDisplayColumn 1 finds a row by the first shown column; in multi-choice, typing "1" no longer selects a ticked row while typing a name does; after Right to a second text column, typing starts a new prefix and matches that column; Right from the last column and Left from the first leave the current cell unchanged; Left from the first shown column never lands on the hidden one; and Escape still reports the original index.

@@ -6,7 +6,9 @@
  * column widths and row count and the initial row is selected, and the first activation adds room
  * for scroll bars. Grid current-cell changes, navigation keys acting on the shared
  * CurrencyManager, and type-ahead all end in ChangeSelectedValue, which publishes the grid's
- * current row index.
+ * current row index. Type-ahead searches the column of the current cell when that column is shown
+ * and is not the insert column, otherwise the first such column; Left and Right step over hidden
+ * columns.
  */
 namespace Telviro.Common.CommonControls.Controls {
   using System;
@@ -55,7 +57,8 @@
     public static int sm_nColumnWidthMargin = 10;
 
     /// <summary>
-    /// Columns this narrow or narrower count as hidden when summing the popup width.
+    /// Columns this narrow or narrower count as hidden when summing the popup width, when Left and
+    /// Right move the current cell and when choosing the type-ahead column.
     /// </summary>
     private const int def_nHiddenColumnWidth = 1;
     private const int def_nFormBorderWidth = 2;
@@ -76,7 +79,15 @@
     private readonly int m_nDisplayColumn;
     private CDataGridTableStyleEx m_oDataGridStyle;
 
-    private readonly CIntelliSense m_oIntelliSense;
+    /// <summary>
+    /// Type-ahead buffer; replaced by a fresh one whenever the search column differs from
+    /// m_nIntelliSenseColumn, so a prefix typed in one column is not carried into another.
+    /// </summary>
+    private CIntelliSense m_oIntelliSense;
+    /// <summary>
+    /// Column style index the type-ahead buffer was filled for; -1 before the first key.
+    /// </summary>
+    private int m_nIntelliSenseColumn = -1;
     /// <summary>
     /// In single choice a click picks a row and closes; in multi-choice the insert column is ticked
     /// per row and the popup stays open.
@@ -292,11 +303,22 @@
     }
 
     /// <summary>
-    /// Characters collected in the IntelliSense buffer are matched against the start of the first
-    /// column's values. A hit moves to that row and publishes it; a miss calls RollbackLastKey on
-    /// the buffer, so typing continues from the last matching prefix.
+    /// Characters collected in the IntelliSense buffer are matched against the start of the values
+    /// in the search column: the column of the current cell when it is shown and is not the insert
+    /// column, otherwise the first such column. A hit moves to that row and publishes it; a miss
+    /// calls RollbackLastKey on the buffer, so typing continues from the last matching prefix. When
+    /// the search column has changed since the previous key the buffer starts empty.
     /// </summary>
     protected override bool ProcessDialogChar(char i_cCode) {
+      int nSearchColumn = GetSearchColumnIndex();
+
+      // A prefix belongs to one column: after Left, Right or a click moves the search column,
+      // typing starts over instead of extending the old prefix.
+      if (nSearchColumn != m_nIntelliSenseColumn) {
+        m_oIntelliSense = new CIntelliSense();
+        m_nIntelliSenseColumn = nSearchColumn;
+      }
+
       // sprawdzaj dalej - jeśli nie wykryto słowa do selekcji
       if (!m_oIntelliSense.ProcessKey(i_cCode))
         return false;
@@ -307,15 +329,14 @@
 
       CUfxAssert.IsNotNull(m_oDataGridStyle);
 
-      if (m_oDataGridStyle.GridColumnStyles.Count == 0) 
+      // the style has no columns at all
+      if (nSearchColumn < 0)
         return false;
 
-      if (m_oDataGridStyle.GridColumnStyles[0] == null)
+      if (m_oDataGridStyle.GridColumnStyles[nSearchColumn] == null)
         return false;
 
-      // Type-ahead always searches the first column style, which may be the hidden column when
-      // m_nFieldDisplayColumn is 1.
-      string sColumn = m_oDataGridStyle.GridColumnStyles[0].MappingName;
+      string sColumn = m_oDataGridStyle.GridColumnStyles[nSearchColumn].MappingName;
 
       CUfxAssert.StringNotEmpty(sColumn);
 
@@ -414,15 +435,22 @@
     }
 
     /// <summary>
-    /// An index inside the view's count makes that row, column 0, current and highlights it; any
-    /// other index clears the current cell so nothing looks selected.
+    /// An index inside the view's count makes that row current, in the first column type-ahead
+    /// searches (column 0 when the style has none), and highlights it; any other index clears the
+    /// current cell so nothing looks selected.
     /// </summary>
     private void SetInitValue() {
       // ustaw wskaźnik do poprawnej pozycji: jeśli Current == null to
       // na NO_CURRENT_CELL
 
       if (m_nSelectedIndex >= 0 && m_nSelectedIndex < m_dvDict.Count) {
-        m_dgrComboBoxPopUp.CurrentCell = new DataGridCell(m_nSelectedIndex, 0);
+        // A hidden first column or the checkbox column does not hold the starting cell.
+        int nColumn = GetFirstSearchableColumn();
+
+        if (nColumn < 0)
+          nColumn = 0;
+
+        m_dgrComboBoxPopUp.CurrentCell = new DataGridCell(m_nSelectedIndex, nColumn);
         m_dgrComboBoxPopUp.Select(m_dgrComboBoxPopUp.CurrentRowIndex);
 
       } else {
@@ -757,6 +785,63 @@
       return true;
     }
 
+    /// <summary>
+    /// A column style counts as displayed when it exists and is wider than def_nHiddenColumnWidth,
+    /// the same test EvaluatePopUpWidth uses.
+    /// </summary>
+    private bool IsColumnDisplayed(int i_nColumn) {
+      if (m_oDataGridStyle == null)
+        return false;
+
+      if (i_nColumn < 0 || i_nColumn >= m_oDataGridStyle.GridColumnStyles.Count)
+        return false;
+
+      DataGridColumnStyle oColumnStyle = m_oDataGridStyle.GridColumnStyles[i_nColumn];
+
+      if (oColumnStyle == null)
+        return false;
+
+      return oColumnStyle.Width > def_nHiddenColumnWidth;
+    }
+
+    /// <summary>
+    /// Type-ahead may search any displayed column except the insert column, whose values are flags.
+    /// </summary>
+    private bool IsColumnSearchable(int i_nColumn) {
+      if (!IsColumnDisplayed(i_nColumn))
+        return false;
+
+      return m_oDataGridStyle.GridColumnStyles[i_nColumn].MappingName != CComboBoxEx_Base.def_sInsertColumn;
+    }
+
+    /// <summary>
+    /// First searchable column in style order; 0 when none qualifies, -1 when the style has no
+    /// columns.
+    /// </summary>
+    private int GetFirstSearchableColumn() {
+      if (m_oDataGridStyle == null || m_oDataGridStyle.GridColumnStyles.Count == 0)
+        return -1;
+
+      for (int i = 0; i < m_oDataGridStyle.GridColumnStyles.Count; ++i) {
+        if (IsColumnSearchable(i))
+          return i;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// The column of the current cell when it is searchable, otherwise the first searchable one.
+    /// </summary>
+    private int GetSearchColumnIndex() {
+      int nColumn = m_dgrComboBoxPopUp.CurrentCell.ColumnNumber;
+
+      if (IsColumnSearchable(nColumn))
+        return nColumn;
+
+      return GetFirstSearchableColumn();
+    }
+
     private int GetColumnWidth(string i_sMappingName) {
       // Width starts at sm_nPreferredColumnWidth and only grows. Rows 0 through
       // sm_nMaxRowsScannedForColumnWidth are measured in table order, 11 with the default. A
@@ -841,35 +926,36 @@
     }
 
     /// <summary>
-    /// Moves the current cell one column in the same row; a left move stops at column 0, a right
-    /// move at the table's column count.
+    /// Moves the current cell by i_nMove displayed columns in the same row, stepping over columns
+    /// no wider than def_nHiddenColumnWidth. The move stops at the outermost displayed column in
+    /// either direction and leaves the current cell alone when no displayed column lies that way.
     /// </summary>
     private void ChangeColumn(int i_nMove) {
       // pobierz numer bieżącego wiersza
       DataGridCell dgc = m_dgrComboBoxPopUp.CurrentCell;
 
       CUfxAssert.IsNotNull(dgc);
-
+      CUfxAssert.IsNotNull(m_oDataGridStyle);
+
+      if (m_oDataGridStyle == null || i_nMove == 0)
+        return;
+
+      // Grid column numbers follow the table style, which holds the insert column first in
+      // multi-choice, so the style's count bounds the move rather than the table's columns.
+      int nCount = m_oDataGridStyle.GridColumnStyles.Count;
+      int nStep = (i_nMove > 0 ? 1 : -1);
+      int nRemaining = Math.Abs(i_nMove);
       int nColumn = dgc.ColumnNumber;
-      int nCount;
-
-      if (i_nMove > 0) {
-        nCount = m_dvDict.Table.Columns.Count; // <-wyświetlaj wszystkie
-
-        if ((nColumn + i_nMove) > nCount) {
-          nColumn = nCount;
-
-        } else {
-          nColumn += i_nMove;
-        }
-      } else {
-        if ((nColumn + i_nMove) < 0) {
-          nColumn = 0;
-
-        } else {
-          nColumn += i_nMove;
-        }
-      }
+
+      for (int nCandidate = nColumn + nStep; nCandidate >= 0 && nCandidate < nCount && nRemaining > 0; nCandidate += nStep) {
+        if (IsColumnDisplayed(nCandidate)) {
+          nColumn = nCandidate;
+          --nRemaining;
+        }
+      }
+
+      if (nColumn == dgc.ColumnNumber)
+        return;
 
       // ręcznie wymuszam zmianę current cell:
       int nRowIndex = dgc.RowNumber;
